When a write to the server fails, the message goes to the end of the send queue, so messages queued after it go out first, although the component promises queue order. The server can then see a later request before the one it depends on. A failed message should keep its place and be tried again before anything behind it.

A message that fails while being encoded or encrypted also loses its pooled buffer for good. That buffer should become available again, and the caller of SendMsg should still get the same exception.

The comment at the top of the file says that messages are written at most one per frame, in queue order. It then says that a failed write puts the buffer back at the end of the queue. These two statements only agree when the queue is otherwise empty. As soon as a second message is waiting, one failed write changes the order in which the server receives them.

The cause is in Update. It takes the first buffer with TakeUsingBuf(0), tries the write, and on failure calls PushUsingBuf, which is the same call that SendMsg uses to queue a new message. A message that was first in line is therefore treated as if it had just arrived. Nothing records that it was ahead of the others.

Take a queue holding A, B and C, where the write of A fails once and every later write succeeds. Today A is taken, the queue is B, C, then A is pushed and it becomes B, C, A. The following frames send B, C and A in that order. If B is a request that only makes sense after A, the server gets it too early, and nothing on the client side shows that the order has changed.

I want the queue to be A, B, C again after the failure. The most direct way would be an insert at the front of the pool, but I see no such call used here, and adding one means changing BufPool as well. Holding the failed buffer in a separate field of the component is another option, but then the queue lives in two places and every count or reset has to remember the second one. I prefer to keep the pool as the only owner of queued messages.

The calls already in use are enough for that. After the failed buffer is pushed to the end, I move each of the other buffers from the front to the end, once each. With three buffers queued after the push, that is two moves: B, C, A becomes C, A, B and then A, B, C. The failed message is first again and the others keep their relative order. I put this in a small private method, MoveLastUsingBufToFront, so that the failure branch stays readable.

The boundary cases work out from the count. If the failed message is the only one, the count after the push is 1, so there are no moves and it simply stays queued. With two messages there is one move. The count cannot be 0 at that point, because the push comes immediately before it. If the same write fails again on a later frame, the same steps run again and the order is still A, B, C, whereas today each further failure shuffles the queue a little more.

There is a cost and a consequence. The cost is one pass over the queue for each failed write, which only moves references and happens at most once per frame. The consequence is that a message whose write keeps failing now holds back the ones behind it. I think that is right for an ordered stream: a failing write is almost always a problem with the connection and not with one message, so the later ones would probably fail too. The rotation also assumes that nobody pushes to the pool in the middle of it. Update runs on the Unity main thread and SendMsg is probably called from there as well, but that is worth checking.

The second failure path is in SendMsg. It takes a free buffer, encodes the message into it, possibly encrypts the body, and only at the end pushes it to the queue. If Encode or Encrypting throws, the method leaves before the push. The buffer has already left the free list and has not reached the queue, so nothing in the component refers to it any more. It is the same kind of fault as the first one: after a failure, the buffer does not end up where it belongs.

A concrete case is a message with a nonzero Crypted flag while Cryptor is still null. Today Encode fills the buffer, the call to Encrypting throws a NullReferenceException, and the buffer is gone from the pool. Each further attempt takes another one. With the new code the same exception is thrown, but the buffer is first handed to GivebackFreeBuf, so the next SendMsg can use it again.

I wrap the encoding and encryption in a try block and, in the catch, give the buffer back and rethrow with a bare throw. Swallowing the exception and logging it would hide a failure that the caller can see today. TcpInstance calls SendMsg directly, so it has to keep getting the same exception. The push to the queue stays outside the try block on purpose. Inside it, an exception from the push could lead to a buffer being given back as free when it is perhaps already queued, and then two messages could share one buffer.

Returning a partly filled buffer is safe for the fields that this component uses. The next message sets MsgId, encodes from index 0 and sets UseLength before it is queued, just as it does for a buffer that held a successfully sent message. The messages themselves are treated as before: the header rebuild, the value 1 for the encrypted flag and the length calculation keep their present logic, so the bytes on the wire for a given message do not change.

Both remarks about failure belong in the comment at the top, because its last sentence becomes false. It should say that a failed write keeps its place at the front, and that a message which cannot be encoded gives its buffer back. I also want a short remark where Update takes the first buffer, since taking it off the queue before the write is what makes the restoring step necessary.

A test should pin down the order first: queue three messages, make the first write fail once, and check that the server side receives A, B, C. A variant with two failures in a row and one with a single queued message cover the boundaries. For SendMsg, a message with a nonzero Crypted flag and a null Cryptor should throw, leave the number of queued buffers unchanged, and make its buffer available to the next call. An ordinary message sent afterwards should still go out intact.

@@ -2,8 +2,9 @@
  * Unity component that queues encoded messages in a BufPool and writes at most one per frame, in
  * queue order. SendMsg stamps the protocol version and crypt flag and encodes the message into a
  * pooled buffer. When encryption is on, it encrypts the body in place and rewrites the header so
- * Len matches the encrypted size. A failed write puts the buffer back at the end of the queue for
- * a later frame.
+ * Len matches the encrypted size. A failed write puts the buffer back at the front of the queue, so
+ * a later frame retries it before any message behind it. A message that cannot be encoded or
+ * encrypted is not queued, and its buffer goes back to the free list.
  */
 using System;
 using System.Net.Sockets;
@@ -43,6 +44,8 @@
                 {
                     if (_bufPool.GetUsingBufCount() > 0)
                     {
+                        // This removes the buffer from the queue, so a failed write has to restore
+                        // its place below.
                         var bufObject = _bufPool.TakeUsingBuf(0);
 
                         var sendSuccess = true;
@@ -65,7 +68,9 @@
                         }
                         else
                         {
+                            // Messages queued later must not overtake this one.
                             _bufPool.PushUsingBuf(bufObject);
+                            MoveLastUsingBufToFront();
                         }
                     }
                 }
@@ -73,6 +78,20 @@
             catch (Exception)
             {
                 Debug.LogError("Network sender run error.");
+            }
+        }
+
+        // Moves every other queued buffer from the front to the end, once each. The buffer pushed
+        // last ends up first, and the others keep their relative order.
+        private void MoveLastUsingBufToFront()
+        {
+            var othersCount = _bufPool.GetUsingBufCount() - 1;
+
+            for (var i = 0; i < othersCount; i++)
+            {
+                var other = _bufPool.TakeUsingBuf(0);
+
+                _bufPool.PushUsingBuf(other);
             }
         }
 
@@ -103,31 +122,41 @@
             var emptyBuf = _bufPool.TakeFreeBuf();
             emptyBuf.MsgId = cltPkgBody.Cmd;
 
-            var fillBufSize = (int)NetworkManager.MsgMaxCltLength;
-            // fillBufSize goes in as the capacity and comes back as the full package length,
-            // header included.
-            cltPkgBody.Encode(ref emptyBuf.Buf, ref fillBufSize, 0);
+            try
+            {
+                var fillBufSize = (int)NetworkManager.MsgMaxCltLength;
+                // fillBufSize goes in as the capacity and comes back as the full package length,
+                // header included.
+                cltPkgBody.Encode(ref emptyBuf.Buf, ref fillBufSize, 0);
 
-            if (cltPkgBody.Crypted > 0)
+                if (cltPkgBody.Crypted > 0)
+                {
+                    // Encrypts the body in place from index 7 and returns its new length; the header
+                    // is then rebuilt because Len must cover the encrypted size.
+                    fillBufSize = Cryptor.Encrypting(emptyBuf.Buf, NetworkManager.HeadLength, emptyBuf.Buf, NetworkManager.HeadLength, fillBufSize - NetworkManager.HeadLength);
+                    emptyBuf.UseLength = NetworkManager.HeadLength + fillBufSize;
+
+                    _head.Cmd = cltPkgBody.Cmd;
+                    // Any nonzero flag goes on the wire as 1.
+                    _head.Crypted = 1;
+                    _head.ProtoVer = cltPkgBody.ProtoVer;
+                    _head.Len = (ushort)emptyBuf.UseLength;
+
+                    fillBufSize = NetworkManager.HeadLength;
+                    // Rewrites only bytes 0 to 6, leaving the body bytes untouched.
+                    _head.Encode(ref emptyBuf.Buf, ref fillBufSize, 0);
+                }
+                else
+                {
+                    emptyBuf.UseLength = fillBufSize;
+                }
+            }
+            catch (Exception)
             {
-                // Encrypts the body in place from index 7 and returns its new length; the header
-                // is then rebuilt because Len must cover the encrypted size.
-                fillBufSize = Cryptor.Encrypting(emptyBuf.Buf, NetworkManager.HeadLength, emptyBuf.Buf, NetworkManager.HeadLength, fillBufSize - NetworkManager.HeadLength);
-                emptyBuf.UseLength = NetworkManager.HeadLength + fillBufSize;
+                // The message never reaches the queue, so its buffer must not stay taken.
+                _bufPool.GivebackFreeBuf(emptyBuf);
 
-                _head.Cmd = cltPkgBody.Cmd;
-                // Any nonzero flag goes on the wire as 1.
-                _head.Crypted = 1;
-                _head.ProtoVer = cltPkgBody.ProtoVer;
-                _head.Len = (ushort)emptyBuf.UseLength;
-
-                fillBufSize = NetworkManager.HeadLength;
-                // Rewrites only bytes 0 to 6, leaving the body bytes untouched.
-                _head.Encode(ref emptyBuf.Buf, ref fillBufSize, 0);
-            }
-            else
-            {
-                emptyBuf.UseLength = fillBufSize;
+                throw;
             }
 
             _bufPool.PushUsingBuf(emptyBuf);
